Tutorial steps for cards are uneven in what an author can say. A select step can start after a pause, but a zoom step cannot, and a select step always shows the same standard prompt, so a step needing its own wording has to be assembled by hand. Zoom steps for book and hand cards should accept an optional delay, and select steps an optional message key, with the card's title still supplied to the message. Existing tutorial scripts must keep working unchanged. The rules for book and hand cards should also stop being repeated in every factory.

The four card factories describe two actions, select and zoom, on two kinds of card, book and hand. Each one builds its step from scratch: it calls the constructor with the same element as highlight and enable target, then assigns whatever else it needs. Because each is written separately, they have drifted in what they offer. SelectBookCard and SelectHandCard take a delay, while ZoomBookCard and ZoomHandCard take only a key and an element. The zoom factories take a message key, while the select factories hard-code "Select".

Neither gap comes from the step itself. Delay and MessageKey are plain public fields, so a tutorial author can already reach them, but only by setting the field after the factory returns or by calling the constructor and repeating what the factory does. For a select step with its own wording, the second route means remembering the bottom position for a book card, the right string domain and the "-Title" suffix. That is exactly the knowledge the factories are meant to hold, so the gap belongs here.

The narrow fix would be one more parameter on each method and one more assignment in each body. It would work, but it keeps four copies of habits that are already copied. What separates the two select methods is only the message position and the domain the title comes from; what separates the two zoom methods is only the position. I prefer one private builder per action, SelectCard and ZoomCard, with the public factories reduced to stating which kind of card they are for.

I also consider a single builder for all four, but select fills SubArgs and leaves the input lock off, while zoom does the reverse. One method would need a flag or a possibly missing title to tell the cases apart, and the reader would have to work out which combinations make sense. Two short builders with object initializers, the form Wait already uses, show each kind of step whole.

The position rule gets a name. BookCardMessagePos is TutorialMessagePos.Bottom, and HandCardMessagePos is default(TutorialMessagePos). The hand factories never assign MessagePosition today, so the field holds its type's default value; writing that default out keeps the result identical without my guessing which member it corresponds to. Constants on the class are not instance fields, so the data that the Serializable step carries does not change.

The new parameters go last and are optional. For zoom, delay defaults to 0, matching the select methods. For select, key comes after delay and defaults to "Select". The tutorial script already calls SelectBookCard with an element and 3.4f, and other select and zoom factories without a delay, and all those calls still bind as they do now. Putting key first on the select methods would read more like the zoom ones, but it would turn the element of every existing call into a key, with no warning from the compiler in some cases, so I keep the less symmetrical order.

Take SelectBookCard("SF-Card-11", 3.4f). Under the present lines it gives key "Select", highlight and enable target "SF-Card-11", the Select trigger, position Bottom, Delay 3.4 and one argument for "SF-Card-11-Title" in the BookDeck domain. Under the new lines every one of those values is the same, because key falls back to "Select" and SelectCard sets the rest. With a third argument naming another key, only MessageKey differs; the title argument is still there, so a custom message can name the card.

Take ZoomBookCard("Speed-Potion", "SF-Card-1") next. Today it gives the Zoom trigger, position Bottom and DisableAnyInput true, with Delay left at 0 and SubArgs left null. The new form writes 0 into Delay explicitly, which is the same value, and still leaves SubArgs unset, which matters in case whatever shows the message tells a missing array from an empty one. Today there is no way to pass a pause to that call; afterwards, adding 2f gives Delay 2 with everything else equal. ZoomHandCard behaves the same way with the default position.

One point still has to be checked when someone first uses a delayed zoom. The tutorial manager waits only when Delay is above 0, and probably applies the input lock after that wait, so the player may be able to act during the pause. That would be how any delayed step with DisableAnyInput behaves, and changing it belongs in the manager, not in these factories. A zero or negative delay simply means no wait, so I add no range check.

Tests should compare the fields of the steps the factories return. For each of the four, a call with today's arguments should give the present key, trigger, position, delay, input flag and SubArgs, including null SubArgs for zoom and a single title argument for select. Then a delayed zoom should carry its delay and still lock input, and a select with its own key should carry that key along with the title from the right deck. The book and hand variants deserve separate cases, since a swapped position or domain is the likeliest slip in this kind of merging.

@@ -23,6 +23,10 @@
         public float Delay;
         public Color HighlightColor = Color.white;
 
+        // Messages about book cards go to the bottom, those about hand cards to the default place.
+        private const TutorialMessagePos BookCardMessagePos = TutorialMessagePos.Bottom;
+        private const TutorialMessagePos HandCardMessagePos = default(TutorialMessagePos);
+
         /// <summary>
         /// displayMessage sets ContinueButton; MessagePosition, Delay and the input flags keep
         /// their defaults.
@@ -36,51 +40,25 @@
             Trigger = triggeredBy;
         }
 
-        public static TutorialStep SelectBookCard(string element, float delay = 0)
+        public static TutorialStep SelectBookCard(string element, float delay = 0, string key = "Select")
         {
-            // Highlights and enables the same element and waits for a Select trigger.
-            var step = new TutorialStep("Select", false, element, element, triggeredBy: TutorialTrigger.Select);
-            step.MessagePosition = TutorialMessagePos.Bottom;
-            // The argument set next fills the message with the title string found in the BookDeck
-            // domain under the element name plus -Title.
-            step.Delay = delay;
-            // inject the name in
-            step.SubArgs = new[]
-            {
-                    new StringArg(StringDomain.BookDeck, element + "-Title")
-                };
-            return step;
+            // The title string is found in the card's deck domain under the element name plus -Title.
+            return SelectCard(key, element, new StringArg(StringDomain.BookDeck, element + "-Title"), BookCardMessagePos, delay);
         }
 
-        public static TutorialStep SelectHandCard(string element, float delay = 0)
+        public static TutorialStep SelectHandCard(string element, float delay = 0, string key = "Select")
         {
-            // Same as SelectBookCard, except the title comes from the CharDeck domain and
-            // MessagePosition keeps its default.
-            var step = new TutorialStep("Select", false, element, element, triggeredBy: TutorialTrigger.Select);
-            step.Delay = delay;
-            // inject the name in
-            step.SubArgs = new[]
-            {
-                    new StringArg(StringDomain.CharDeck, element + "-Title")
-                };
-            return step;
+            return SelectCard(key, element, new StringArg(StringDomain.CharDeck, element + "-Title"), HandCardMessagePos, delay);
         }
 
-        public static TutorialStep ZoomBookCard(string key, string element)
+        public static TutorialStep ZoomBookCard(string key, string element, float delay = 0)
         {
-            var step = new TutorialStep(key, false, element, element, triggeredBy: TutorialTrigger.Zoom);
-            step.MessagePosition = TutorialMessagePos.Bottom;
-            // Sets DisableAnyInput, which the select steps leave off.
-            step.DisableAnyInput = true;
-            return step;
+            return ZoomCard(key, element, BookCardMessagePos, delay);
         }
 
-        public static TutorialStep ZoomHandCard(string key, string element)
+        public static TutorialStep ZoomHandCard(string key, string element, float delay = 0)
         {
-            // Like ZoomBookCard, but MessagePosition keeps its default.
-            var step = new TutorialStep(key, false, element, element, triggeredBy: TutorialTrigger.Zoom);
-            step.DisableAnyInput = true;
-            return step;
+            return ZoomCard(key, element, HandCardMessagePos, delay);
         }
 
         public static TutorialStep Wait(float duration)
@@ -88,6 +66,28 @@
             // No message key; the ElapsedTime trigger and Delay carry the whole step.
             return new TutorialStep(null, triggeredBy: TutorialTrigger.ElapsedTime) { Delay = duration };
         }
+
+        // Highlights and enables the card, waits for a Select trigger and injects the title.
+        private static TutorialStep SelectCard(string key, string element, StringArg title, TutorialMessagePos position, float delay)
+        {
+            return new TutorialStep(key, false, element, element, triggeredBy: TutorialTrigger.Select)
+            {
+                MessagePosition = position,
+                Delay = delay,
+                SubArgs = new[] { title }
+            };
+        }
+
+        // Like SelectCard, but waits for a Zoom trigger, locks other input and has no title.
+        private static TutorialStep ZoomCard(string key, string element, TutorialMessagePos position, float delay)
+        {
+            return new TutorialStep(key, false, element, element, triggeredBy: TutorialTrigger.Zoom)
+            {
+                MessagePosition = position,
+                Delay = delay,
+                DisableAnyInput = true
+            };
+        }
     }
 
 }
